Refreshing placed groups after a group template is saved leaves their links broken. When the template's top button belongs to a different device than the page device an instance sits under, the refreshed group button moves to the template's device, but its members still name the old device in their group reference. The next save of the same template then fails to find those members and adds a second set. A refresh also overwrites the instance's own link to any enclosing group with the template's link. It also silently drops template members whose own type is "group". Each refreshed instance should keep its enclosing-group link, contain every template member exactly once, and have those members point at the device the group button now lives under.

XmlUpdateGroupsWithTemplate finds every button in touchXML with type "group" and a template attribute of the template name plus "!". For each one it imports the template's top record and keeps the instance's name, index, top and left. It places the record under the device named in the template's device attribute, then removes the device attribute. Next it removes the old members, imports the template's members and deletes the old instance. A member's group reference has the form "device^button". The save method writes it that way from GroupParent.deviceName and buttonName, which means the device part names the device element the group button itself lives under.

The key that gets written to the members is built from groupInstancePageDeviceName, which is the name of the instance's grandparent device element. That is correct only in the same-device branch. In the other branch the new group button is appended under the device element named by the template, and that element is created if it is missing. Take an instance "Grp2" under page device "Living" and a template whose top button is on "Lounge". Today the group button ends up under "Lounge", so its real key is "Lounge^Grp2", but every member is stamped "Living^Grp2". The members now point at a button that does not exist under "Living".

The damage repeats on the next save of the same template. The instance is found again, this time under "Lounge", so groupInstancePageDeviceName is "Lounge". The removal query looks for "Lounge^Grp2" and matches nothing, because the members still carry "Living^Grp2". The new set of members is then added with "Lounge^Grp2", and the old set stays on the page as orphans. Every further save in that state replaces only the "Lounge^Grp2" set and leaves the orphans in place.

Two keys are therefore needed. The old key, page device plus instance name, is what the existing members carry, and the removal query has to keep using it; it is the value the query computes today. The new key is the device the group button is placed under plus the instance name, and that is what the imported members must receive. I read the template's device name once, before the placement branch. I use it for the same-device comparison, for the device lookup and for naming a freshly created device element, where today the same attribute is read three times. Then I build the new key from it after placement. The device attribute still has to be removed from newGroup, so its value must be captured first. The comparison with groupInstancePageDeviceName is the same test as today, because that variable holds exactly the grandparent name the old condition read inline.

I considered keeping the group button on the instance's page device instead of moving it, since that would make the old and new keys agree with no further work. But the placement under the template's device is deliberate, including the branch that creates a missing device element. Changing where buttons land would alter the layout of every saved page that has already been refreshed. Fixing the key keeps placement exactly as it is.

The second link problem involves the group button's own group attribute. The template's top record carries a group attribute only when the button the template was saved from was nested inside another group, and then it names that source's parent. The import copies it onto every instance. An instance that sits inside some other group on its own page loses that link. An instance that sits at top level gains a link to a group it does not belong to. Like index, top and left, the enclosing-group link is a property of where the instance is placed, so I capture the instance's own group attribute before anything moves. If the instance has one, I copy its value onto newGroup. If it has none, I remove the template's attribute. The link is kept verbatim, so whatever device it names is unchanged.

The member loop skips the template's own top record by testing whether a record's type, lowercased, is "group". The top record is always the first child of groupNode and is passed in separately as groupButton, so it can be recognised by identity instead. Today a template member that is itself a group button is treated as the top record and never reaches any instance. The template keeps it, but every refreshed instance loses it. Comparing each child of groupNode against groupButton by reference skips exactly the one record that is already placed. XmlNode does not overload equality, so the comparison is on the node object, and XmlSaveGroupTemplate passes the very node it appended first to groupNode. When the top record happens not to be of type "group", the old test would also have imported it a second time as a member; the identity test avoids that as well.

A few edge cases. When the template's device equals the page device, the old and new keys are identical, so same-device templates behave exactly as before. The removal query cannot catch newGroup itself, because newGroup's group attribute is now the instance's parent link, and that never equals the instance's own key. Pages already damaged by the old behaviour are not repaired. Their orphans carry a key naming a device where no such group button lives, and guessing which device they meant could remove buttons belonging to a different group of the same name. A member group button that is now imported arrives without members of its own, because XmlSaveGroupTemplate only records direct children. That is still closer to the template than dropping it.

Comments need mending in several places. The method summary should say that the enclosing-group link is kept per instance and that members are linked under the group's device. The note at the grandparent lookup currently claims that member references are built from the page device. The removal comment should say it uses the old key. The example at the member's group attribute, which gives "Living^Grp2", becomes one naming the device the group button lives under. The comment on the member skip has to describe the identity test.

Callers see no signature change. XmlSaveGroupTemplate still passes the same three arguments, error handling is untouched, and XmlSaveConfig still runs once after the loop. The only observable differences are in the saved touchXML. Members of an instance refreshed onto another device now carry that device's key. An instance's group attribute reflects its own nesting. Template members of type "group" appear in the instances.

A test should place an instance "Grp2" on page device "Living" with one member keyed "Living^Grp2", and save a template whose top button is on "Lounge". After one save, the page should hold exactly one copy of each template member, each keyed "Lounge^Grp2", and no member keyed "Living^Grp2". A second save should leave the member count unchanged. Another case should nest the instance inside a group "Living^Outer" while the template's top record carries a different group attribute, and check that the refreshed button still says "Living^Outer". A third should include a group-typed member in the template and check that it appears once in the instance.

@@ -516,9 +516,10 @@
         /// <summary>
         /// Refreshes every placed group built from templateName. groupButton is the template's top
         /// record, which becomes each instance's own group button. groupNode supplies the member
-        /// records. Each instance keeps its name, index, top and left but takes everything else
-        /// from the template. It is placed under the device named by the template, its members are
-        /// replaced, and the old instance is deleted. Errors are shown in a message box and not
+        /// records. Each instance keeps its name, index, top, left and its own link to an enclosing
+        /// group, but takes everything else from the template. It is placed under the device named
+        /// by the template, its members are replaced and linked to it under that device, and the
+        /// old instance is deleted. Errors are shown in a message box and not
         /// passed to the caller. In that case XmlSaveConfig is skipped.
         /// </summary>
         private void XmlUpdateGroupsWithTemplate(string templateName, System.Xml.XmlNode groupButton, System.Xml.XmlNode groupNode)
@@ -543,9 +544,14 @@
                     string groupInstanceName = groupInstance.Attributes.GetNamedItem("name").InnerText;
                     string groupInstancePageDeviceName;
                     // Each instance sits in a buttons element inside a device element. The
-                    // grandparent's name is therefore the page device the instance belongs to, and
-                    // the members' group references are built from it.
+                    // grandparent's name is therefore the device the instance belongs to today.
+                    // Its current members carry this device in their group reference, so the old
+                    // members are found by it below.
                     groupInstancePageDeviceName = groupInstance.ParentNode.ParentNode.Attributes.GetNamedItem("name").InnerText;
+                    string oldGroupKey = groupInstancePageDeviceName + "^" + groupInstanceName;
+                    // The instance's own group attribute links it to an enclosing group on its
+                    // page. That link belongs to the instance, not to the template.
+                    System.Xml.XmlNode instanceParentGroup = groupInstance.Attributes.GetNamedItem("group");
 
                     // A deep import copies the template's top button and its child elements into
                     // touchXML, because nodes from templateXML cannot be added there directly.
@@ -559,6 +565,24 @@
                     // The instance keeps its own name, not the name of the button the template was
                     // saved from. Members are pointed at this name below.
                     newGroup.Attributes.GetNamedItem("name").InnerText = groupInstanceName;
+                    // The template's own group attribute points at whatever enclosed the button the
+                    // template was saved from. It is replaced by the instance's link, or dropped
+                    // when the instance is not nested in another group.
+                    System.Xml.XmlAttribute attrParentGroup;
+                    attrParentGroup = (System.Xml.XmlAttribute)newGroup.Attributes.GetNamedItem("group");
+                    if (instanceParentGroup != null)
+                    {
+                        if (attrParentGroup == null)
+                        {
+                            attrParentGroup = touchXML.CreateAttribute("group");
+                            newGroup.Attributes.Append(attrParentGroup);
+                        }
+                        attrParentGroup.InnerText = instanceParentGroup.InnerText;
+                    }
+                    else if (attrParentGroup != null)
+                    {
+                        newGroup.Attributes.Remove(attrParentGroup);
+                    }
                     System.Xml.XmlAttribute attrTemplate;
                     // The template's record normally has no template attribute, so one is created.
                     // It is set to name plus "!" so the query above finds this instance again the
@@ -570,10 +594,14 @@
                         newGroup.Attributes.Append(attrTemplate);
                     }
                     attrTemplate.InnerText = templateName + "!";
+                    // The refreshed group button lives under the device named by the template.
+                    // That device, not the instance's old page device, is what its members' group
+                    // references must name below, so it is read before the attribute is dropped.
+                    string newGroupDeviceName = newGroup.Attributes.GetNamedItem("device").InnerText;
                     // When the template's device is the instance's own page device, the new button
                     // joins the same buttons element. Otherwise it goes under the matching device
                     // element of the same page.
-                    if (newGroup.Attributes.GetNamedItem("device").InnerText == groupInstance.ParentNode.ParentNode.Attributes.GetNamedItem("name").InnerText)
+                    if (newGroupDeviceName == groupInstancePageDeviceName)
                     {
                         // Same page
                         groupInstance.ParentNode.AppendChild(newGroup);
@@ -581,7 +609,7 @@
                     else
                     {
                         // Different page device
-                        System.Xml.XmlNode pageDevice = groupInstance.ParentNode.ParentNode.ParentNode.SelectSingleNode("device[@name='" + newGroup.Attributes.GetNamedItem("device").InnerText + "']");
+                        System.Xml.XmlNode pageDevice = groupInstance.ParentNode.ParentNode.ParentNode.SelectSingleNode("device[@name='" + newGroupDeviceName + "']");
                         // When the page has no element for that device, a device element with a
                         // buttons child is created and appended to the page. The else branch
                         // assumes an existing device already has a buttons child.
@@ -592,7 +620,7 @@
                             pageDevice = touchXML.CreateElement("device");
                             System.Xml.XmlAttribute attrName;
                             attrName = touchXML.CreateAttribute("name");
-                            attrName.InnerText = newGroup.Attributes.GetNamedItem("device").InnerText;
+                            attrName.InnerText = newGroupDeviceName;
                             pageDevice.Attributes.Append(attrName);
                             pageDeviceGroup = touchXML.CreateElement("buttons");
                             pageDevice.AppendChild(pageDeviceGroup);
@@ -614,11 +642,16 @@
                         newGroup.Attributes.Remove(attrDevice);
                     }
 
+                    // Members are linked to the refreshed group by the device it now lives under.
+                    // For instance "Grp2" moved from page device "Living" to template device
+                    // "Lounge" this is "Lounge^Grp2", while its old members still say "Living^Grp2".
+                    string newGroupKey = newGroupDeviceName + "^" + groupInstanceName;
+
                     // Remove all child buttons from target group
-                    System.Xml.XmlNodeList groupButtons = groupInstance.ParentNode.ParentNode.ParentNode.SelectNodes(".//button[@group='" + groupInstance.ParentNode.ParentNode.Attributes.GetNamedItem("name").InnerText + "^" + groupInstance.Attributes.GetNamedItem("name").InnerText + "']");
+                    System.Xml.XmlNodeList groupButtons = groupInstance.ParentNode.ParentNode.ParentNode.SelectNodes(".//button[@group='" + oldGroupKey + "']");
                     // Every button anywhere on the page whose group attribute is the instance's
-                    // "pageDevice^name" is detached. That clears the old members before the
-                    // template's members are added.
+                    // old "pageDevice^name" key is detached. That clears the old members before
+                    // the template's members are added.
                     foreach (System.Xml.XmlNode childButton in groupButtons)
                     {
                         childButton.ParentNode.RemoveChild(childButton);
@@ -626,10 +659,10 @@
                     // Add child buttons from template to target group
                     foreach (System.Xml.XmlNode button in groupNode.ChildNodes)
                     {
-                        // The template's own group button is also a child of groupNode. When its
-                        // type is "group" this test skips it, so it is not added a second time as
-                        // a member.
-                        if (button.Attributes.GetNamedItem("type").InnerText.ToLower() != "group")
+                        // The template's own group button is also a child of groupNode. It is
+                        // recognised as that very record, so it is not added a second time as a
+                        // member, while a member that is itself of type "group" is still added.
+                        if (button != groupButton)
                         {
                             // Each member is deep-imported, bringing its code and script elements
                             // with it, and placed by its own device attribute. That device can
@@ -659,15 +692,16 @@
                             // add group to correct group and page
                             System.Xml.XmlAttribute attrGroup;
                             // The member's group reference is rewritten to the instance, not left
-                            // pointing at the group the template was saved from. For example,
-                            // instance "Grp2" on page device "Living" gives "Living^Grp2".
+                            // pointing at the group the template was saved from, and names the
+                            // device the refreshed group button now lives under. For example,
+                            // instance "Grp2" placed under device "Lounge" gives "Lounge^Grp2".
                             attrGroup = (System.Xml.XmlAttribute)newButton.Attributes.GetNamedItem("group");
                             if (attrGroup == null)
                             {
                                 attrGroup = touchXML.CreateAttribute("group");
                                 newButton.Attributes.Append(attrGroup);
                             }
-                            attrGroup.InnerText = groupInstancePageDeviceName + "^" + groupInstanceName;
+                            attrGroup.InnerText = newGroupKey;
                             // The member is appended before its device attribute is removed. The
                             // lookup above needed that attribute from the template record, not
                             // from this copy.
